getType and getQuality cast whatever number native returns straight into ItemType and ItemQuality. Callers that switch on these values cannot tell a real member from an unexpected raw number without writing their own enum check each time. The item handle should be able to report whether its current type and quality match declared members. That lets UI and sorting code fall back cleanly instead of misbehaving.

Today getType returns `(ItemType)JalvoLiaCorePINVOKE.CSharp_IItem_getType(swigCPtr)`, and getQuality does the same with ItemQuality. A comment already admits the cast is unvalidated: a native value with no matching member is kept as a raw number. A caller that switches on the result lands in a default branch, or treats the value as something it is not. Nothing on the handle lets it ask whether the value is one it understands. Each call site would need its own `System.Enum.IsDefined` check, and that check belongs with the code that does the cast.

I want two small predicates on the struct, hasKnownType and hasKnownQuality. Each calls the existing getter and passes the result to `System.Enum.IsDefined` with the matching enum type. I considered making getType itself validate and throw, or map unknown values to a fallback member. That would change what the getters return today, and callers such as createItem users and getItem users depend on those results. It would also drop information a caller may want to log. Predicates next to the getters leave the getters untouched and make the check opt-in. `System.Enum` is in the standard library, so no new import is needed; I use the fully qualified name, as the file already does for `System.IntPtr`.

Example: suppose native returns 99 for the type and no ItemType member is declared with 99. getType gives `(ItemType)99` both before and after the change. hasKnownType now returns false. If native returns the value of a declared member, getType gives that member and hasKnownType returns true. Quality works the same way.

Edge cases. The struct forwards with no checks, so on a zero handle the predicates reach native through the getters with a null pointer, just as getType does now. I keep that behaviour and do not add a guard. Each predicate makes one native call. A caller that wants both the value and the check can call getType once and test it itself, so I note in the doc comments that the value is fetched fresh. `Enum.IsDefined` only matches single declared values. If either enum were a flags enum, combinations would report false. These enums probably are plain enumerations, since they name a single type and a single quality, but that still has to be checked.

The comment inside getType has to mention the new predicates, so it stays accurate about how unknown values are handled. A test should pin four cases: an item whose native type matches a member reports true, a raw out-of-range value reports false while getType still returns that raw number, and the same two cases for quality.

@@ -54,7 +54,8 @@
 
     public ItemType getType() {
       // Cast without validation: a native value with no matching ItemType member is kept as a raw
-      // number. The same applies to getQuality.
+      // number. The same applies to getQuality. hasKnownType and hasKnownQuality report whether the
+      // native value matches a declared member.
       ItemType ret = (ItemType)JalvoLiaCorePINVOKE.CSharp_IItem_getType(swigCPtr);
       return ret;
     }
@@ -129,6 +130,24 @@
       string ret = JalvoLiaCorePINVOKE.CSharp_IItem_getWearIcon(swigCPtr);
       return ret;
     }
+
+    /// <summary>
+    /// True when the native type value matches a declared ItemType member. The value is fetched
+    /// fresh through getType, so this makes one native call.
+    /// </summary>
+    public bool hasKnownType() {
+      ItemType type = getType();
+      return System.Enum.IsDefined(typeof(ItemType), type);
+    }
+
+    /// <summary>
+    /// True when the native quality value matches a declared ItemQuality member. The value is
+    /// fetched fresh through getQuality, so this makes one native call.
+    /// </summary>
+    public bool hasKnownQuality() {
+      ItemQuality quality = getQuality();
+      return System.Enum.IsDefined(typeof(ItemQuality), quality);
+    }
   }
 
 }
